Clean up the price text class without changing what it does. The explanation of the currency tags is written out in full for each of the three price texts, and every title and help sentence appears twice, so a wording fix has to be repeated by hand and can easily be missed in one spot. GetText also mixes choosing the text with filling it in, and it tests for a missing text twice. Each of these should exist in one place only. Inspector wording, public members, settings and returned strings must all stay exactly as they are.

The class carries the same prose several times. The sentence that explains the currency tags, from `<name>` to `<typecustomcontent=KEY>`, stands in full in three EditorLabel attributes. On top of that, each price text gives its title and its help sentence once to EditorHelp and again to EditorFoldout. If a currency tag is added or reworded, three very long string literals need the same correction, and nothing complains when one of them is forgotten. The inspector would then describe the same tags differently depending on which foldout is open.

GetText has a milder form of the same trouble. It starts with a null local, assigns it in one of three branches, and each branch repeats the read of Current. The filling then sits inside a not-null check, and the return line asks the same question again with a conditional expression. The local is also called priceText, the same name as the general field, so the last branch reads `priceText = this.priceText.Current`, where only the `this.` tells the two apart. That works, but it takes a second look every time.

For the attributes I want constants. Attribute arguments must be compile-time constants, so a static readonly string or a helper that builds the label is ruled out, while a const and a concatenation of consts are both accepted. The compiler folds the concatenation, so EditorLabel receives one finished string just as it does today. The shared part begins at "Currency:", and the piece before it stays in each attribute, because the general text explains `<price>` as formatted and also lists `<pricevalue>`, while the labels for 0 and 1 only say `<price> = price`.

That difference is tempting to smooth over, since the comment in GetText says both tags are replaced in whichever text was chosen. The labels for 0 and 1 are therefore less complete than they could be. I leave them alone all the same: this is a cleanup that promises identical inspector wording, and whether `<pricevalue>` deserves a mention for a price that is always 0 or always 1 is a separate decision. Once the shared part lives in one constant, making that decision later is a small matter.

The constants are private. BaseData probably walks the fields of its subclasses by reflection to store and display them, and I do not want new entries to turn up there. Private constants should stay out of such a walk if it only takes public instance fields, which is the likely arrangement but still has to be checked against the framework. The EditorLanguageExport keys "PriceZero", "PriceOne" and "Price" remain literal where they are, because exported language data may depend on them and none of them is duplicated.

For GetText I separate the choice from the filling. A private SelectText takes the price and returns the matching language data, and GetText reads Current from the result once. I could have returned a UIText from the helper instead, but then every branch would still repeat the Current read. Returning `LanguageData<TextContent>`, the type the general field is declared with, removes that repetition and leaves the assignment to a UIText local in a single spot, in the same form the branches use now.

The order of the checks stays: first the flag for 1 together with price 1, then the flag for 0 together with price 0, then the general text. The existing summary describes exactly this choice, so it belongs on SelectText now, and GetText gets a short summary of its own. If an enabled special text were itself null, reading Current on it would throw today, and it still would, only one line further on. A null Current keeps giving an empty string, now through an early return, after which the filling needs no nesting and the final line simply returns the text.

Take usePriceOneText on, a text for 1 that reads "Only `<pricevalue>` left", and a price of 1. Today the first branch takes priceTextOne.Current, the tag becomes "1", and the result is "Only 1 left". With the helper, SelectText(1) returns priceTextOne, its Current is filled in the same way, and the result is again "Only 1 left". With the flag off and a general text of "Cost: `<pricevalue>`", the same price falls through to the general text and gives "Cost: 1" before and after. For 1500 and that general text, both versions give "Cost: 1500".

Inside the filling, the sequence matters and is kept: ReplaceContent with the currency first, then `<price>` with FormatQuantity, then `<pricevalue>` with the plain integer. A tag that arrives through the currency's own content could be picked up by a later replacement, so reordering these calls might alter a result. The signature of GetText is also untouched, which matters because PriceTextSettings calls it for both its buy and its sell text and creates both objects with the parameterless constructor.

A test should pin the choice with prices 0, 1 and 2 under all four combinations of the two flags, using three distinct texts so that a swapped branch shows up at once. One more case should have a null Current and expect an empty string. For the attributes, it is worth reading the EditorLabel, EditorHelp and EditorFoldout arguments by reflection and comparing them with the present strings, because a line break lost where the prefix meets the shared part would compile without complaint and only be seen in the inspector.

@@ -9,13 +9,23 @@
 {
     public class PriceText : BaseData
     {
+        // Editor texts used by more than one attribute below. Attribute arguments have to be
+        // compile-time constants, so these can't be readonly fields.
+        private const string ZeroTitle = "Price Text (0)";
+        private const string ZeroHelp = "The price text used to display prices of 0 in info texts.";
+        private const string OneTitle = "Price Text (1)";
+        private const string OneHelp = "The price text used to display prices of 1 in info texts.";
+        private const string GeneralTitle = "Price Text";
+        private const string GeneralHelp = "The price text used to display prices in info texts.";
+        private const string CurrencyTagsLabel = "Currency:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'";
+
         /// <summary>
         /// Used only when usePriceZeroText is true and the price is exactly 0.
         /// </summary>
-        [EditorHelp("Price Text (0)", "The price text used to display prices of 0 in info texts.", "")]
-        [EditorFoldout("Price Text (0)", "The price text used to display prices of 0 in info texts.", "")]
+        [EditorHelp(ZeroTitle, ZeroHelp, "")]
+        [EditorFoldout(ZeroTitle, ZeroHelp, "")]
         [EditorEndFoldout]
-        [EditorLabel("<price> = price\nCurrency:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
+        [EditorLabel("<price> = price\n" + CurrencyTagsLabel)]
         [EditorCondition("usePriceZeroText", true), EditorEndCondition]
         [EditorAutoInit]
         [EditorLanguageExport("PriceZero")]
@@ -23,10 +33,10 @@
         /// <summary>
         /// Used only when usePriceOneText is true and the price is exactly 1.
         /// </summary>
-        [EditorHelp("Price Text (1)", "The price text used to display prices of 1 in info texts.", "")]
-        [EditorFoldout("Price Text (1)", "The price text used to display prices of 1 in info texts.", "")]
+        [EditorHelp(OneTitle, OneHelp, "")]
+        [EditorFoldout(OneTitle, OneHelp, "")]
         [EditorEndFoldout]
-        [EditorLabel("<price> = price\nCurrency:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
+        [EditorLabel("<price> = price\n" + CurrencyTagsLabel)]
         [EditorCondition("usePriceOneText", true), EditorEndCondition]
         [EditorAutoInit]
         [EditorLanguageExport("PriceOne")]
@@ -39,10 +49,10 @@
         /// Fallback for every price that no enabled special text claims, including 0 and 1 when
         /// their flags are off.
         /// </summary>
-        [EditorHelp("Price Text", "The price text used to display prices in info texts.", "")]
-        [EditorFoldout("Price Text", "The price text used to display prices in info texts.", "")]
+        [EditorHelp(GeneralTitle, GeneralHelp, "")]
+        [EditorFoldout(GeneralTitle, GeneralHelp, "")]
         [EditorEndFoldout]
-        [EditorLabel("<price> = price (formatted), <pricevalue> = price value (unformatted)\nCurrency:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
+        [EditorLabel("<price> = price (formatted), <pricevalue> = price value (unformatted)\n" + CurrencyTagsLabel)]
         [EditorLanguageExport("Price")]
         public LanguageData<TextContent> priceText = new LanguageData<TextContent>("<price>");
 
@@ -56,35 +66,43 @@
         /// falls through to priceText. A price of 0 uses priceTextZero only when usePriceZeroText
         /// is true, and the two checks never both match because a price cannot be both 0 and 1.
         /// </summary>
-        public string GetText(Currency currency, int price)
+        private LanguageData<TextContent> SelectText(int price)
         {
-            UIText priceText = null;
-
             if (this.usePriceOneText && price == 1)
             {
-                priceText = this.priceTextOne.Current;
+                return this.priceTextOne;
             }
             else if (this.usePriceZeroText && price == 0)
             {
-                priceText = this.priceTextZero.Current;
+                return this.priceTextZero;
             }
             else
             {
-                priceText = this.priceText.Current;
+                return this.priceText;
+            }
+        }
+
+        /// <summary>
+        /// Fills the text selected for the price with the currency's content and the price.
+        /// </summary>
+        public string GetText(Currency currency, int price)
+        {
+            UIText text = this.SelectText(price).Current;
+
+            // A null text yields an empty string instead of an exception.
+            if (text == null)
+            {
+                return "";
             }
 
-            // A null text yields an empty string instead of an exception.
-            if (priceText != null)
-            {
-                priceText.ReplaceContent(currency);
-                // <price> gets the currency's own formatting, while <pricevalue> gets the plain
-                // integer, e.g. 1500 becomes "1500". Both tags are replaced in whichever of the
-                // three texts was chosen, not only in the general one.
-                priceText.Replace("<price>", currency.FormatQuantity(price));
-                priceText.Replace("<pricevalue>", price.ToString());
-            }
+            text.ReplaceContent(currency);
+            // <price> gets the currency's own formatting, while <pricevalue> gets the plain
+            // integer, e.g. 1500 becomes "1500". Both tags are replaced in whichever of the
+            // three texts was chosen, not only in the general one.
+            text.Replace("<price>", currency.FormatQuantity(price));
+            text.Replace("<pricevalue>", price.ToString());
 
-            return priceText != null ? priceText.Text : "";
+            return text.Text;
         }
     }
 }
